A passenger carries a date of birth and an optional infant marker, but nothing says how old the traveller is on a given day of travel. The marker is one answer for the whole cart, so a child who turns two between the outbound and return flights is described wrongly for one of them, and an absent marker gives no answer even when the birth date is known. We want age and infant status for a particular travel date, and a way to tell that a child outgrows infancy during a trip. Unknown must stay distinguishable from no. JSON and equality must not change.

Passenger holds two facts about age, and they do not meet. DateOfBirth is a nullable DateTime and IsInfant is a nullable bool, and both are plain auto-properties. Neither takes a travel date, so any screen that wants to know whether a child flies as an infant on a given leg has to trust the marker or do its own date arithmetic. The marker cannot be right for every leg, because infancy ends on a birthday and a trip can span one.

Take a child born on 2022-06-10 with IsInfant set to true, flying out on 2024-06-01 and back on 2024-06-15. Today the only direct answer is IsInfant, which is true for both flights. With the new code, GetAgeOn starts from a year difference of 2 for the outbound date, sees that the second birthday, 2024-06-10, is still ahead, and returns 1. For the return date the birthday has passed and it returns 2. IsInfantOn therefore says true and then false, and OutgrowsInfantBetween for that pair of dates says true.

The main decision is which fact wins when they disagree. I let the birth date decide whenever it yields an age, and use the marker only when it does not. The opposite order looks respectful of the stated value, but it would reproduce exactly the problem above: a marker of true would hide the birthday on the return leg. The marker remains the best answer when there is no birth date, so it stays as the fallback, null included. A passenger with neither a birth date nor a marker still gets null, not false.

I considered making IsInfant itself compute its value. That would be wrong here: it is a settable property that takes part in the comparison of two passengers, and it is probably filled straight from the cart payload. It also has no date to compute from. Separate methods that take the date leave the stored value alone. Methods are also the safer shape for JSON, since System.Text.Json writes properties and not methods, so nothing extra goes out and no ignore attribute is needed.

The age calculation works on calendar days only. Both the birth date and the travel date go through Date, so a departure at 23:50 and one at 00:10 on the same day give the same age, and Kind is not converted. I don't want a time zone shift here, because it could move a birthday by a day. The caller should pass the date as it reads at the departure airport, and the comment says so.

Leap-day births need a defined rule. I add the year difference to the birth date and compare the result with the travel date, and AddYears moves 29 February to 28 February in a common year. A child born on 2020-02-29 is therefore 2 on 2022-02-28 and is no longer an infant that day. Comparing month and day by hand would put the birthday on 1 March instead. Both conventions exist, so I prefer the one the platform already implements and write it down beside the method.

A travel date before the birth date has no sensible age. Returning a negative number would make IsInfantOn call the traveller an infant by accident, and throwing would be harsh for a value that may simply be a typing slip. GetAgeOn returns null in that case, as it does for a missing birth date, and IsInfantOn then falls back to the marker. This early exit also keeps the year difference from ever being negative.

OutgrowsInfantBetween deliberately does not build on IsInfantOn. With no birth date and a marker of true, asking that method twice would give true both times, and the result would be a confident "no" that nobody can support. It asks for the two ages instead and returns null if either is unknown. If the dates arrive in the wrong order the answer is false, because age cannot rise going backwards, so I see no need for an exception.

The limit of two years is the usual airline rule for infants, and I keep it in one private constant so that both infant methods agree. Whether the service that sets the marker uses the same limit still has to be checked; if it differs, the constant is the one place to correct. I leave PaxTypeCode out of the decision, since it says nothing about a date either and mixing in a third source would only add more ways to disagree.

Trip holds a collection of passengers and matches them with Contains, so equality must keep its meaning. The new answers are derived from values that are already compared, and the comment in Equals now states that they need no entry of their own. Tests should pin down the day before, the day of and the day after the second birthday, the leap-day case, a travel date before birth, each marker value with no birth date, a marker contradicted by the birth date, and the trip check with known, unknown and reversed dates. One more should serialize a passenger and confirm that no new member appears.

@@ -3,6 +3,8 @@
  * compares all eleven properties, and the nested ones go through their own Equals via the default
  * comparer. GetHashCode feeds the same eleven values into a HashCode builder so equal passengers
  * hash alike. Trip relies on this when it matches passengers between two trips.
+ * Age and infant status depend on the day of travel, so they are answered by methods that take a
+ * date. They are derived from DateOfBirth and IsInfant and are neither stored nor serialized.
  */
 using GALNONIX.Experience.Mobile.Core.Converters;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -13,16 +15,28 @@
 {
     public sealed class Passenger : IEquatable<Passenger>
     {
+        /// <summary>
+        /// The age in full years from which a traveller no longer flies as an infant.
+        /// </summary>
+        private const int InfantAgeLimit = 2;
+
         public string FirstName { get; set; } = default!;
         [JsonConverter(typeof(JsonStringEnumMemberConverter))]
         public Gender? Gender { get; set; }
         public string LanmenoMiles { get; set; } = default!;
         public string LastName { get; set; } = default!;
+        /// <summary>
+        /// This is a calendar date. GetAgeOn ignores any time of day and does not convert the Kind.
+        /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime? DateOfBirth { get; set; }
         public string PassengerId { get; set; } = default!;
         [JsonConverter(typeof(JsonStringEnumMemberConverter))]
         public PassengerType? PaxTypeCode { get; set; }
+        /// <summary>
+        /// This is the stated marker for the whole cart, and null means that nothing was stated. Use
+        /// IsInfantOn for a particular flight, because a child can turn two during the trip.
+        /// </summary>
         public bool? IsInfant { get; set; }
 
         /// <summary>
@@ -36,6 +50,49 @@
         /// override because that type is not IEquatable.
         /// </summary>
         public FrequentFlyer? FrequentFlyer { get; set; }
+
+        /// <summary>
+        /// Returns the age in full years on the given travel date, read as the local date at departure.
+        /// The result is null when the birth date is unknown or lies after the travel date. Someone
+        /// born on 29 February has their birthday on 28 February in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime travelDate)
+        {
+            if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > travelDate.Date)
+            {
+                return null;
+            }
+
+            var birthDate = DateOfBirth.Value.Date;
+            var age = travelDate.Year - birthDate.Year;
+            return birthDate.AddYears(age) > travelDate.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Tells whether the traveller is an infant on the given travel date. The birth date decides
+        /// when it yields an age; otherwise the stated IsInfant is returned, which may be null.
+        /// </summary>
+        public bool? IsInfantOn(DateTime travelDate)
+        {
+            var age = GetAgeOn(travelDate);
+            return age.HasValue ? age.Value < InfantAgeLimit : IsInfant;
+        }
+
+        /// <summary>
+        /// Tells whether the traveller is an infant on the first travel date but no longer on the last.
+        /// The result is null when either age is unknown, because IsInfant cannot answer this.
+        /// </summary>
+        public bool? OutgrowsInfantBetween(DateTime firstTravelDate, DateTime lastTravelDate)
+        {
+            var firstAge = GetAgeOn(firstTravelDate);
+            var lastAge = GetAgeOn(lastTravelDate);
+            if (!firstAge.HasValue || !lastAge.HasValue)
+            {
+                return null;
+            }
+
+            return firstAge.Value < InfantAgeLimit && lastAge.Value >= InfantAgeLimit;
+        }
 
         public override bool Equals(object obj) => Equals(obj as Passenger);
 
@@ -52,7 +109,8 @@
             }
 
             // DateOfBirth compares by ticks regardless of Kind. IsInfant is a three-state nullable
-            // bool, so null differs from false.
+            // bool, so null differs from false. Age and infant status on a travel date follow from
+            // these two values and need no comparison of their own.
             return other != null &&
                     FirstName == other.FirstName &&
                     Gender == other.Gender &&
